Setting up a delta-marker band power measurement takes separate writes for state, mode and span. If the measurement is already on, a result read between those writes mixes new and old settings. Please add a public Configure method on the class that takes mode and span, never leaves the measurement running on a half-applied pair, and finishes with it switched on. Existing properties must behave as before.

The class offers state, mode, span and a read-only result, and its header comment says that each getter and setter is one Core attribute call with nothing held locally. That makes every assignment an independent write. Nothing here ties a mode to the span it is meant to go with, so the order of the writes and the state of the measurement between them are left to each caller.

Take a measurement that is on with a span of 1e6, and a caller who wants another mode with a span of 5e6. Today that is two assignments, and after the first one the measurement is still on with the new mode and the 1e6 span, so a result read at that moment belongs to neither setup. With Configure(newMode, 5e6) the writes are state false, mode, span 5e6, state true, so the measurement is off for the whole time that the pair is incomplete. If it was off to begin with, the first write just repeats that and the end state is the same.

I considered writing mode and span first and the state last, without the initial switch-off. That is enough when the measurement starts off, but it leaves the gap open in the case that matters, which is reconfiguring one that is running. Switching off first costs one extra write and also gives failure a clear meaning. Suppose the driver refuses a span of -1: with plain assignments the mode has already changed and the measurement keeps running on the old span, whereas Configure lets the exception through and leaves the state off. I don't restore the earlier values, because that would need more driver calls on a path that has just failed.

Configure goes through the existing properties instead of repeating the attribute calls, so the int conversion of the mode and the attribute ids stay in one place. I add no range check, since valid spans are for the driver to judge. The method sits outside the interface region because the interface is declared elsewhere and extending it would affect any other implementer. A caller holding only the interface therefore has to cast to the class for now. The delta-marker object constructs this class with itself and its Core, and that constructor call stays valid. The header comment gets a sentence about the new method, as it otherwise describes only four members.

A test should pin down the order of the four writes, both from an off and from an on state, and that a failing span write leaves the state off with the exception reaching the caller. One thing still has to be checked on an instrument: that mode and span are accepted while the state is off. I expect so, as they are separate attributes.

@@ -3,6 +3,8 @@
  * result. Here they are bound to the delta-marker attribute ids. Each getter and setter is one
  * Core attribute call with this object passed along, so no value is held locally. The delta-marker
  * object creates one instance on first access and passes itself as parent.
+ * Configure comes on top of those four members: it goes through the property setters to apply
+ * mode and span together while the state is off, and then switches the state on.
  */
 namespace VelreFen.PelteRen
 {
@@ -118,6 +120,29 @@
     
         #endregion
 
+        #region Configuration
+        /// <summary>
+        /// Applies mode and span together and leaves the band power measurement switched on.
+        /// Not part of the interface, so it has to be called on the class itself.
+        /// </summary>
+        /// <param name="mode">Mode to measure with, written as by the Mode property.</param>
+        /// <param name="span">Span to measure over, passed through as by the Span property.</param>
+        /// <remarks>
+        /// If writing the mode or the span throws, the exception reaches the caller and the
+        /// state stays off. Values written before the failure are not restored.
+        /// </remarks>
+        public void Configure(BandPowerMode mode, double span)
+        {
+            // Off first: a running measurement must not combine the new mode with the old span.
+            Enabled = false;
+
+            Mode = mode;
+            Span = span;
+
+            Enabled = true;
+        }
+        #endregion
+
         #region IRCValue support
         public IRCValue Parent { get; set; } 
         public string RCName { get; set; }
